Type name conversion breaks as soon as types nest. A list or array of a closed generic type throws instead of giving a name, and so does a type declared inside a generic class. Arrays of arrays have their element name looked up with the brackets still on it, brackets can leak into the name of a generic type, and a nullable generic struct keeps its raw arity suffix. Bare type parameters throw too. All of these should convert to sensible TypeScript names at any depth, because one such member stops output. Closed, non-nested types that convert properly today must keep their names.

ConvertType works well one level deep and falls apart at two. For an array or list it takes the element type, maps the element's Name, and then patches that result for three special cases: nullable elements, generic elements, and elements whose FullName holds a backtick. It does not go back through itself for the element, although the dictionary branch just above does exactly that for keys and values.

The worst case is the third patch. Any closed generic type has a backtick in its FullName, so the name from BuildGenericName is computed and then overwritten by BuildNestedGenericName. That method assumes the last dot in FullName comes before the backtick. For a closed generic type this is false, because FullName carries the assembly-qualified arguments, and their version numbers contain dots.

Take List<Foo<Bar>>, with Foo and Bar in namespace Ns and an argument assembly called App at version 1.0.0.0. The element's FullName starts with Ns.Foo`1[[Ns.Bar, App, Version=1.0.0.0. The backtick sits at index 6 and the last dot at index 36, so the call becomes Substring(37, -31) and throws ArgumentOutOfRangeException. The correct piece, "FooBar", had already been built one statement earlier. With ConvertType applied to the element instead, the result is "FooBar[]", assuming neither name matches a StringTable group.

With two backticks in FullName the method does not throw, but what it returns is no better. It then takes the text between the first and the last backtick, which includes the arity digit and the opening brackets of the argument list. No type name worth keeping comes out of that path, so I see nothing to preserve there.

The tail of ConvertType has a related problem. Its comment says non-generic types nested inside a generic type reach the backtick check. In reflection, a type declared inside a generic class inherits the outer type parameters and reports itself as generic, so Outer<Bar>.Inner goes to BuildGenericName instead. Its Name is just "Inner", IndexOf gives -1, and Substring(0, -1) throws. The method written for this shape never gets to see it.

So I want two things: a wrapped element goes back through ConvertType when it has structure of its own, and BuildGenericName learns about types that carry no arity suffix. Once both hold, BuildNestedGenericName and HasGenericMarker have no job left and can go. Repairing the index arithmetic is the alternative the code suggests, but parsing FullName means skipping assembly names and nested brackets, while DeclaringType gives the same information directly.

For the suffix-less case, the base name is the declaring type's base name followed by the type's own name, and the walk stops at the first name that does have a suffix. Outer<Bar>.Inner gives "OuterInner" plus the argument, so "OuterInnerBar". Keeping the argument matters: without it, Outer<Bar>.Inner and Outer<Item>.Inner would share one name. A nested type with its own arity, such as Inner`1, still gets cut at its backtick and is named as it is now. I leave the nested part unmapped, since the mapping is meant for a type's whole name and not for a fragment.

I do not send every element through ConvertType. Describer.lcl runs first there, and the branch behind it indexes two generic arguments. For a plain class that derives from a dictionary I would have to check what that call answers, and a yes would turn a working list into an exception. Only arrays and generic types are therefore converted recursively, while other elements keep the direct name lookup they get today. A generic element that Describer.lcl accepts with fewer than two arguments would still fail, but the closed form of that already throws as a list element.

Byte stays special. A byte array or byte list returns "byte[]" before any mapping, and that check remains ahead of the new path. An array of byte arrays now converts its element through the same check and gives "byte[][]". A list of nullable bytes still maps the underlying name and wraps it in "Nullable<...>[]", because the byte check looks at the element itself and not at what lies under the nullable.

Arrays of arrays fail more quietly. For int[][], the element's Name is "Int32[]", so the lookup compares text with brackets on it instead of the name Int32. Unless the table happens to have a bracketed entry, the mapping is missed. With recursion the lookup sees Int32, and each level adds its own "[]". For Item[][], where Item is unmapped, the output is "Item[][]" both before and after.

The same bracket leak exists in generic argument names. Foo<Item[][]> takes Item[] as the element, finds it is not generic, and produces "FooDictionaryItem[]", which cannot serve as an identifier. I unwrap arrays there and repeat the "Dictionary" prefix per level, giving "FooDictionaryDictionaryItem". A list inside a list in that position already yields a usable name through BuildGenericName, so I leave it alone; changing it would rename types for no gain.

Nullable generic structs belong to the same family. For KeyValuePair<Foo, Bar>? the present line maps the raw Name and gives "KeyValuePair`2?". Treating the underlying type like any other inner type gives "KeyValuePairFooBar?", provided Describer.lcl does not claim it. Ordinary nullables such as int? take the same direct lookup as before, and a list of nullables keeps its "Nullable<...>[]" form.

Type parameters need care, because FullName is null for them and for types built from them. Today a bare parameter hits type.FullName.Contains and throws a NullReferenceException. A list of Dictionary<K,V> over open parameters would now run into that through the recursion, so dropping the FullName check is necessary and not just tidy. A bare parameter simply gives its own name. Some open forms change as a result: List<List<T>> goes from "ListT[]" to "T[][]", which matches the closed form. One side effect is that a by-ref type over a generic no longer throws at that check but falls through to its raw name; I accept that, since neither outcome is a usable name.

TypeDescriptor and TypeArgumentSpec keep the converted string as their name, and the class generator writes it into its output, so the results that already work have to stay put. Tests should pin down List<Item>, byte[], a list of int?, int? and Foo<List<Item>> at their current values. They should then cover List<Foo<Bar>>, List<Dictionary<Foo, Bar>>, int[][] mapped the same way as int, Outer<Bar>.Inner alone and inside a list, a type two levels down in a generic class, Foo<Item[][]>, and a nullable generic struct both on its own and as an element.

@@ -3,7 +3,8 @@
  * builds relative namespace prefixes between two types. ConvertType is the central recursive
  * converter: it handles dictionary-like types, arrays and list or dictionary wrappers, nullables
  * and generics, and falls back to MapToTypeScriptName, which swaps a lower-cased name for a
- * StringTable entry when it matches one of several key groups. BuildRelativeNamespace splits both
+ * StringTable entry when it matches one of several key groups. Wrappers and generics may nest to
+ * any depth. BuildRelativeNamespace splits both
  * namespaces into linked NamespaceSegment chains, marks the shared leading segments, and writes a
  * prefix from where the chains part. Name casing goes through ToCamelCaseName and one shared
  * Newtonsoft camel-case resolver.
@@ -61,7 +62,8 @@
 	/// <summary>
 	/// The checks run in order and the first match wins, so List&lt;int&gt; is handled as a wrapped
 	/// type and never reaches the generic branch. For int?, the underlying Int32 is mapped and "?"
-	/// is appended.
+	/// is appended. Nested wrappers are converted level by level, so List&lt;Item[]&gt; gives
+	/// "Item[][]".
 	/// </summary>
 	public static string ConvertType(Type type)
 	{
@@ -83,71 +85,49 @@
 			{
 				return "byte[]";
 			}
-			string text4 = MapToTypeScriptName(type3.Name);
-			// A nullable element gives "Nullable<X>[]", and the generic checks are skipped for it.
-			Type type4 = Nullable.GetUnderlyingType(type3);
-			if (type4 != null)
-			{
-				text4 = "Nullable<" + MapToTypeScriptName(type4.Name) + ">";
-			}
-			else
-			{
-				if (IsGenericType(type3))
-				{
-					text4 = BuildGenericName(type3);
-				}
-				// A constructed generic element has a backtick in its FullName, so for it this
-				// result replaces the one from BuildGenericName.
-				if (HasGenericMarker(type3))
-				{
-					text4 = BuildNestedGenericName(type3);
-				}
-			}
-			return text4 + "[]";
+			return ConvertInnerType(type3) + "[]";
 		}
 		Type type5 = Nullable.GetUnderlyingType(type);
 		if (type5 != null)
 		{
-			return MapToTypeScriptName(type5.Name) + "?";
+			return ConvertInnerType(type5) + "?";
 		}
 		if (IsGenericType(type))
 		{
 			return BuildGenericName(type);
 		}
-		// Reached by non-generic types whose full name still holds a backtick, such as a type
-		// nested inside a generic type.
-		if (type.FullName.Contains("`"))
-		{
-			return BuildNestedGenericName(type);
-		}
 		return MapToTypeScriptName(type.Name);
 	}
 
 	/// <summary>
-	/// Cuts the arity suffix from the capitalized, mapped name and appends each argument name with
+	/// Takes the name from BuildGenericBaseName and appends each argument name with
 	/// no separator, e.g. "Foo`1" with argument Bar gives "FooBar". A wrapped argument such as
-	/// List&lt;Item&gt; adds "DictionaryItem". All callers check IsGenericType first, so array is
-	/// never null here.
+	/// List&lt;Item&gt; adds "DictionaryItem", and Item[][] adds "DictionaryDictionaryItem". All
+	/// callers check IsGenericType first, so array is never null here.
 	/// </summary>
 	private static string BuildGenericName(Type type)
 	{
 		Type[] array = GetGenericArgumentsOrNull(type);
-		string text = CapitalizeFirst(MapToTypeScriptName(type.Name));
-		// The mapped name must still contain the arity backtick, e.g. "Foo`1" is cut at index 3 to
-		// "Foo".
-		int num = text.IndexOf("`", StringComparison.InvariantCultureIgnoreCase);
-		string text2 = text.Substring(0, num);
+		string baseName = BuildGenericBaseName(type);
 		string separator = string.Empty;
-		return text2 + string.Join(separator, array.Select(delegate(Type argument)
+		return baseName + string.Join(separator, array.Select(delegate(Type argument)
 		{
 			if (IsWrappedType(argument))
 			{
 				Type elementType = GetWrappedElementType(argument);
+				string prefix = "Dictionary";
+				// Each array inside the wrapper adds one more prefix, so its "[]" stays out of the
+				// name.
+				while (elementType.IsArray)
+				{
+					prefix += "Dictionary";
+					elementType = elementType.GetElementType();
+				}
 				if (IsGenericType(elementType))
 				{
-					return "Dictionary" + BuildGenericName(elementType);
+					return prefix + BuildGenericName(elementType);
 				}
-				return "Dictionary" + CapitalizeFirst(MapToTypeScriptName(GetWrappedElementType(argument).Name));
+				return prefix + CapitalizeFirst(MapToTypeScriptName(elementType.Name));
 			}
 			if (IsGenericType(argument))
 			{
@@ -157,30 +137,44 @@
 		}));
 	}
 
-	private static bool HasGenericMarker(Type type)
-	{
-		if (type.FullName == null)
-		{
-			return false;
-		}
-		return type.FullName.Contains("`");
-	}
-
-	/// <summary>
-	/// Takes the text between the last "." and the backtick and prefixes it to the type's Name. For
-	/// "Ns.Outer`1+Inner" with Name "Inner": dot at 2, backtick at 8, Substring(3, 5) is "Outer",
-	/// giving "OuterInner".
-	/// </summary>
-	private static string BuildNestedGenericName(Type type)
-	{
-		int num = type.FullName.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
-		int num2 = type.FullName.IndexOf("`", StringComparison.InvariantCultureIgnoreCase);
-		int num3 = type.FullName.LastIndexOf("`", StringComparison.InvariantCultureIgnoreCase);
-		if (num2 < num3)
-		{
-			num = num2;
-		}
-		return MapToTypeScriptName(type.FullName.Substring(num + 1, num3 - num - 1) + type.Name);
+	/// <summary>
+	/// Cuts the arity suffix from the capitalized, mapped name, e.g. "Foo`1" gives "Foo". A type
+	/// declared inside a generic type is generic too but may have no suffix of its own; it gets the
+	/// base name of its declaring type in front, so "Outer`1+Inner" gives "OuterInner".
+	/// </summary>
+	private static string BuildGenericBaseName(Type type)
+	{
+		string text = CapitalizeFirst(MapToTypeScriptName(type.Name));
+		int num = text.IndexOf("`", StringComparison.InvariantCultureIgnoreCase);
+		if (num >= 0)
+		{
+			return text.Substring(0, num);
+		}
+		if (type.DeclaringType != null)
+		{
+			// The nested part is only a fragment of the name, so it is not mapped.
+			return BuildGenericBaseName(type.DeclaringType) + CapitalizeFirst(type.Name);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Converts the element of a wrapped type or the type under a nullable. A nullable element
+	/// gives "Nullable&lt;X&gt;". Only arrays and generic types go back through ConvertType; any
+	/// other type is mapped by its Name alone.
+	/// </summary>
+	private static string ConvertInnerType(Type type)
+	{
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		if (underlyingType != null)
+		{
+			return "Nullable<" + ConvertInnerType(underlyingType) + ">";
+		}
+		if (type.IsArray || IsGenericType(type))
+		{
+			return ConvertType(type);
+		}
+		return MapToTypeScriptName(type.Name);
 	}
 
 	/// <summary>
